The preview view model announces every property the moment it is assigned. Switching the window between the templated address and the plain content takes two assignments, so a listener woken by the first one reads a new value beside an old one and can show the wrong preview. I want callers to be able to change several values as one step through `BeginUpdate`, or switch view through `ShowWithTemplate` and `ShowWithoutTemplate`. Listeners should hear about each changed property once, after everything is in place. Plain assignments must keep notifying immediately, as they do today.

The header comment already admits the weak point of this class: each setter raises PropertyChanged for its own property when the value differs, no setter touches another property, and whoever assigns Address, Content and ViewWithTemplate has to keep them consistent. The trouble is that a caller cannot fully do that. OnPropertyChanged invokes the handler straight away, so between two assignments there is always a moment when listeners run against a half-finished state.

That moment matters because the three values are read together. The preview window subscribes to PropertyChanged, and when it loads it looks at ViewWithTemplate to choose between Address and Content. I have not confirmed which property names its handler reacts to, but it probably reloads on these, and it then reads the others as they happen to stand at that instant.

Take a concrete case. ViewWithTemplate is true, Content is "A", and the caller wants to show "B" without the template. If it sets ViewWithTemplate to false first, the listener runs with ViewWithTemplate false and Content still "A", so it can show stale text. If it sets Content first, the listener runs with Content "B" and ViewWithTemplate still true, so it considers the old Address. Neither order is right, and a second notification has to repair what the first one caused.

What I want is a way to say that several assignments belong together. While such an update is open, the setters store their values as usual, but the names of the changed properties are only remembered. When the update ends, each name is announced once. In the example, ShowWithoutTemplate("B") stores both values, then raises Content and ViewWithTemplate in that order, and the listener reads "B" and false on both occasions.

The natural place for this is OnPropertyChanged, because every notification that a setter raises goes through it. If it decides between raising now and remembering the name, no setter has to change its logic, and the comparison that suppresses equal values stays where it is. The present body, with its local copy of the handler, becomes RaisePropertyChanged and does exactly what it does now.

I considered having the setters keep each other in step, for instance letting Content clear Address or flip ViewWithTemplate. The comment inside the Content setter rules that out: both can hold values at once, and callers may lean on that. The refresh code assigns Address and Content on this view model, and a setter with side effects would change what it gets. A group that only moves the time of the notifications leaves the stored values alone.

Another option is a single new event for "the preview source changed". That would need the window to subscribe to something new before anyone benefits, and data bindings would ignore it. Holding back the ordinary PropertyChanged helps bindings and existing handlers alike, with no change on their side.

For the common case I also want two named operations, since the pairing of Address with ViewWithTemplate true, and Content with ViewWithTemplate false, is knowledge that belongs to this class. ShowWithTemplate and ShowWithoutTemplate are thin: they open an update, assign the two values and close it. They leave the value of the other view in place, which fits the existing rule that Address and Content can coexist and avoids an extra Content or Address notification that could cause a pointless reload.

Updates have to nest, because a caller may open one to set StatusMessage and IsLoading and call ShowWithTemplate inside it. A counter covers this: only the outermost end announces anything. The returned object must also survive being disposed twice, or the counter would drop below zero and the next change would be remembered and not raised until a later update ended. So the scope forgets its owner on the first Dispose and does nothing on the second.

At the end of the outermost update I copy the remembered names and clear the list before raising anything. A handler may well assign another property, or open an update of its own, while the notifications run. With the count already at zero and the list empty, a plain assignment there is raised at once, and a nested update begins clean instead of altering the list being walked.

Exceptions need a thought too. If code inside a using block throws halfway, Dispose still runs and announces the properties that did change, which is right because their values really are different. If a handler throws during the announcements, the exception leaves Dispose and the remaining names are not raised. Today a throwing handler likewise escapes from OnPropertyChanged, and catching it here would only hide the fault, so I accept that.

There is one redundancy I leave in. If a property goes from "A" to "B" and back to "A" within one update, its name is still announced once, although the net value is the same. Suppressing that would mean remembering old values per property with the right comparison for each type, and an extra notification is allowed by the contract of PropertyChanged. The other limit is time: an update held open across an await would silence every other change to the view model meanwhile. The refresh is asynchronous, so I want the comment on BeginUpdate to say this plainly. The counter is also not guarded against several threads, which suits a view model that probably lives on the UI thread.

Existing callers see no difference. Nobody opens an update today, so the counter stays at zero, OnPropertyChanged raises immediately, and the order and number of notifications remain as they are. Assigning Content "B" over "A" raises one Content notification inside the setter, before and after. The header comment needs to grow, because its account of when a setter raises no longer holds without qualification once an update is open. The refresh code can adopt the new methods later; that is a separate step, and whether its branches map neatly onto them still has to be checked.

A test should record, at each notification, the property name together with the values of Address, Content and ViewWithTemplate. From the example state, ShowWithoutTemplate("B") should give exactly Content then ViewWithTemplate, both seeing "B" and false, with Address untouched; calling it again should give nothing. Further cases should pin one notification for a property set twice within an update, silence until the outer of two nested updates ends, a harmless second Dispose, and an immediate notification for a plain assignment afterwards.

@@ -4,9 +4,13 @@
  * raises PropertyChanged for its own property alone when the value differs, so code that reacts to
  * a new Address or Content must listen for those property names. No setter touches another
  * property, so the code that assigns Address, Content and ViewWithTemplate must keep them
- * consistent.
+ * consistent. Values that belong together are assigned inside BeginUpdate, or through
+ * ShowWithTemplate and ShowWithoutTemplate: the notifications then wait until the outermost
+ * update ends, so a listener that reacts to one of them finds all the new values in place.
+ * Outside an update a setter raises at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -34,6 +38,14 @@
         private ICommand _RefreshPreviewCommand;
         private string _StatusMessage;
         private bool _IsDone;
+        /// <summary>
+        /// Number of updates now open. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _OpenUpdates;
+        /// <summary>
+        /// Properties changed inside the open update, each once, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _PendingPropertyNames = new List<string>();
 
         public TranscriptionPreviewType PreviewType
         {
@@ -112,7 +124,8 @@
                 if (_Content != value)
                 {
                     // Setting Content does not clear Address, and the reverse holds too; both can
-                    // hold values at once.
+                    // hold values at once. ShowWithTemplate and ShowWithoutTemplate keep to this
+                    // and leave the value of the other view in place.
                     _Content = value;
                     OnPropertyChanged(nameof(Content));
                 }
@@ -173,9 +186,81 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update: until the returned object is disposed, setters store their values but
+        /// PropertyChanged waits. Updates can be nested; the end of the outermost one raises
+        /// PropertyChanged once for each property that was changed.
+        /// </summary>
+        /// <remarks>
+        /// Do not keep an update open across an await. Every change made in the meantime, by any
+        /// code, would stay unannounced until it ends.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _OpenUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Shows the transcription with its template from the given address. Content is kept.
+        /// </summary>
+        public void ShowWithTemplate(Uri address)
+        {
+            using (BeginUpdate())
+            {
+                Address = address;
+                ViewWithTemplate = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given content without the template. Address is kept.
+        /// </summary>
+        public void ShowWithoutTemplate(string content)
+        {
+            using (BeginUpdate())
+            {
+                Content = content;
+                ViewWithTemplate = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void EndUpdate()
+        {
+            _OpenUpdates--;
+            if (_OpenUpdates > 0)
+            {
+                return;
+            }
+
+            // Handlers may set properties or open an update of their own, so the list is emptied
+            // before the first of them runs.
+            var propertyNames = _PendingPropertyNames.ToArray();
+            _PendingPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name until the open update ends.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (_OpenUpdates == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_PendingPropertyNames.Contains(propertyName))
+            {
+                _PendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             // The local copy keeps the invoke from hitting null if a handler is removed after the
@@ -185,5 +270,29 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Ends one update of its view model when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TranscriptionPreviewViewModel _Owner;
+
+            public UpdateScope(TranscriptionPreviewViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that someone else opened.
+                var owner = _Owner;
+                if (owner != null)
+                {
+                    _Owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
